The menu repeats its cell-relative positioning logic by hand in several places. MenuUpdate and MenuOnGUI each carry their own copy of "move the item to its cell centre plus its stored offset, run it, then put the offset back". MenuOnGUI also writes out "offset this rect inside the cell, or fill the cell when it has no width" three times: once for the click-skin button and once each for the highlight and selected overlays. If one copy is changed and the others are not, drawing and hit-testing drift apart. Each rule should be written once, with behaviour unchanged.

Each frame, both MenuUpdate and MenuOnGUI walk mItems and use GetItemRect to get each item's cell in menu-local coordinates. For every visible cell they do the same thing. They read the item's stored position with GetPosition(false) into pos, copy it into ox and oy, and compute the cell centre plus that stored offset. They call SetPosition with the truncated result, run item.Update() or item.OnGUI(), and restore ox and oy. The stored position acts as an offset, and the temporary move only exists for that one call.

The two copies match only by discipline. MenuUpdate even carries a comment explaining that the move lets the update hit-test where the item is drawn. That guarantee depends entirely on MenuOnGUI doing the same arithmetic. Nothing ties them together except that someone typed the lines twice, down to small differences such as "+pos.y" against "+ pos.y". If someone later changes the rounding or the centring in one loop, clicks and drawing quietly disagree.

MenuOnGUI repeats a second idiom as well. The click-skin button rect uses _ClickSkinRect as an offset from the cell origin when its width is above 0, and falls back to the whole cell otherwise. The highlight overlay and the selected overlay do the same with _HighlightSelectedRect. So the same four-line if/else is written three times into a shared rr2 variable that exists only to carry the result to the next call.

I want each rule to live in exactly one place. For the temporary placement I will add a small private helper next to GetItemRect. It takes the item, the cell rect and a System.Action, saves the stored position, moves the item, invokes the action, and restores the position. The file already imports System, so Action needs no new import. MenuUpdate then calls it with a lambda that runs item.Update(), and MenuOnGUI calls it with one that runs item.OnGUI(). The comment about why the item is moved moves into the helper's summary, with a short note left at the MenuUpdate call site.

For the overlay rects I will add a static helper that takes the offset rect and the cell. When the offset rect's width is above 0 it returns a rect at the cell origin plus the offset, keeping the offset rect's own size; otherwise it returns the cell itself. The button and both DrawTexture calls pass its result directly. That removes rr2, and ox, oy and pos become unused in both methods, so their declarations go too.

I considered other ways. I could give UiItem a method that draws or updates at a given rect, but UiItem lives elsewhere and other code probably relies on its current shape. I could also merge MenuUpdate and MenuOnGUI into one loop with a mode switch, but they run at different times (the GUI pass may run several times a frame) and they also differ in visibility handling and scroll-button logic. A narrow helper that owns only the shared placement keeps both loops readable without coupling their other duties.

Behaviour must stay exactly the same. The helper keeps the (int) truncation before SetPosition and restores with the float values from GetPosition(false), as the current code does with ox and oy. I deliberately avoid wrapping the call in try/finally: the present code does not restore the position if Update or OnGUI throws, and changing that is a separate decision. The lambda captures the foreach variable, but it runs immediately, so older compilers' capture rules cannot matter. It does allocate a small delegate per visible item per call. For a grid of a handful of cells I accept that in exchange for a single definition.

Here is one example with the default zero stored offset and 64x32 cells. An item whose cell is (64,32,64,32) is moved to (96,48) for its update or draw and then returned to (0,0), before and after the change. An item with a stored offset of (3,-2) in the same cell goes to (99,46) and back to (3,-2).

For overlays, take a cell rr of (64,0,64,64). With _HighlightSelectedRect (4,4,56,56), the highlight is drawn at (68,4,56,56) today and with the helper. With a zero-width _ClickSkinRect the button covers (64,0,64,64) in both cases. After Initialize, _HighlightSelectedRect usually has a width, because a zero width is filled in from _ItemRect, so its x and y act as an offset inside each cell. The helper keeps that reading.

A test should pin down that after MenuUpdate and after MenuOnGUI each item's GetPosition(false) still equals the value it had before the pass. It should also check that a click on an item at its cell centre still reaches GetSelectedItem. Existing expectations such as GetMenuItemRect(1) and GetTopItem after scrolling are untouched, because GetItemRect and the scroll code do not change.

@@ -419,6 +419,32 @@
     }
 
     /// <summary>
+    /// Moves the item to the centre of the cell, plus its stored offset, runs the call, then puts
+    /// the stored position back so it stays an offset. MenuUpdate and MenuOnGUI both place items
+    /// through this, so an item hit-tests where it is drawn.
+    /// </summary>
+    void CallAtCell(UiItem item, Rect cell, Action call)
+    {
+        Vector2 pos = item.GetPosition(false);
+        float x = cell.x + cell.width * 0.5f + pos.x;
+        float y = cell.y + cell.height * 0.5f + pos.y;
+        item.SetPosition((int)x, (int)y);
+        call();
+        item.SetPosition(pos.x, pos.y);
+    }
+
+    /// <summary>
+    /// When offset has a width, its x and y are taken from the cell origin and its own size is
+    /// kept; otherwise the whole cell is returned.
+    /// </summary>
+    static Rect OffsetInCell(Rect offset, Rect cell)
+    {
+        if (offset.width > 0)
+            return new Rect(offset.x + cell.x, offset.y + cell.y, offset.width, offset.height);
+        return cell;
+    }
+
+    /// <summary>
     /// Adds the mRect origin to give the cell in the coordinates outside the menu group.
     /// </summary>
     public Rect GetMenuItemRect(int idx)
@@ -449,8 +475,6 @@
         mMouseOverItem = null;
         Rect rr = new Rect(0,0,0,0);
 		int idx= -1;
-        float ox, oy;
-        Vector2 pos;
         int curIdx = -1;
         bool atTop = false;
         bool atBtm = false;
@@ -464,17 +488,8 @@
             if (RectCollides(mRect.width, mRect.height, rr))
 			{
 				mItems[idx].SetVisibility(true);
-                pos = item.GetPosition(false);
-                ox = pos.x;
-                oy = pos.y;
-                // The item is moved to its cell centre, plus its stored offset, so its update
-                // hit-tests where it is drawn. Its position is restored afterward so the stored
-                // value stays an offset.
-                float x = rr.x + rr.width * 0.5f + pos.x;
-                float y = rr.y + rr.height * 0.5f + pos.y;
-                item.SetPosition((int)x, (int)y);
-                item.Update();
-                item.SetPosition(ox, oy);
+                // Placed at its cell for the update so it hit-tests where MenuOnGUI draws it.
+                CallAtCell(item, rr, () => item.Update());
                 if (mClickedItem == item)
                 {
                     mSelectedItem = item;
@@ -566,10 +581,7 @@
 			GUI.DrawTexture(mBkRect, _Background);
 		}
 
-        float ox, oy;
-        Vector2 pos;
         Rect rr = new Rect(0, 0, 0, 0);
-        Rect rr2 = new Rect(0, 0, 0, 0);
         // The group makes GetItemRect's local coordinates relative to mRect and clips partly
         // visible cells.
         GUI.BeginGroup(mRect);
@@ -580,28 +592,14 @@
             rr = GetItemRect(idx);
             if (RectCollides(mRect.width, mRect.height, rr))
             {
-                pos = item.GetPosition(false);
-                ox = pos.x;
-                oy = pos.y;
-                float x = rr.x + rr.width * 0.5f + pos.x;
-                float y = rr.y + rr.height * 0.5f +pos.y;
-                item.SetPosition((int)x, (int)y);
-                item.OnGUI();
-
-                item.SetPosition(ox, oy);
+                CallAtCell(item, rr, () => item.OnGUI());
                 // On an enabled menu with a click skin, each cell gets a button with an empty
                 // label carrying the item's tooltip, offset by _ClickSkinRect when that has a
                 // width.
                 if (!_Disabled && _ClickSkin)
                 {
                     GUI.skin = _ClickSkin; //user supplied clickable buttons
-                    if (_ClickSkinRect.width > 0)
-                    {
-                        rr2 = new Rect(_ClickSkinRect.x + rr.x, _ClickSkinRect.y + rr.y, _ClickSkinRect.width, _ClickSkinRect.height);
-                    }
-                    else
-                        rr2 = rr;
-                    if (GUI.Button(rr2, new GUIContent("", item.mToolTip)))
+                    if (GUI.Button(OffsetInCell(_ClickSkinRect, rr), new GUIContent("", item.mToolTip)))
                     {
                     }
                 }
@@ -609,23 +607,11 @@
                 // selected texture, so each item gets at most one overlay.
                 if ((_HighlightTexture != null) && (mMouseOverItem == item) && !item.IsDisabled())
                 {
-                    if (_HighlightSelectedRect.width > 0)
-                    {
-                        rr2 = new Rect(_HighlightSelectedRect.x + rr.x, _HighlightSelectedRect.y + rr.y, _HighlightSelectedRect.width, _HighlightSelectedRect.height);
-                    }
-                    else
-                        rr2 = rr;
-                    GUI.DrawTexture(rr2, _HighlightTexture);
+                    GUI.DrawTexture(OffsetInCell(_HighlightSelectedRect, rr), _HighlightTexture);
                 }
                 else if ((_SelectedTexture != null) && (mSelectedItem == item))
                 {
-                    if (_HighlightSelectedRect.width > 0)
-                    {
-                        rr2 = new Rect(_HighlightSelectedRect.x + rr.x, _HighlightSelectedRect.y + rr.y, _HighlightSelectedRect.width, _HighlightSelectedRect.height);
-                    }
-                    else
-                        rr2 = rr;
-                    GUI.DrawTexture(rr2, _SelectedTexture);
+                    GUI.DrawTexture(OffsetInCell(_HighlightSelectedRect, rr), _SelectedTexture);
                 }
             }
         }
